Every read of a pipeline run's readable duration formats the same milliseconds again, although the value rarely changes once the run is loaded. Repeated reads should not repeat that work. The displayed text must stay the same and must still follow a newly assigned duration.

ReadableDuration does its full work on every read. When DurationInMs has a value, the getter builds a TimeSpan, passes it through TimeSpans.Floor and then formats it with TimeSpans.ToReadableString. Nothing is kept, so a second read of the same run repeats all three calls and probably allocates another identical string. Two other view models hold these objects in lists named Runs, so the property is probably read once per row, and more often if a view sorts or rebinds.

I want to keep the formatted text on the instance and drop it when its only input changes. That input is DurationInMs, which has a public setter, so the setter has to clear the stored text; otherwise a later assignment would leave a stale duration on screen. This means turning the auto-property into one with a backing field, while its name, type and accessors stay as callers know them. Formatting eagerly in the setter would also work, but it would charge every run for text that may never be read. I therefore format on the first read.

Take a run with DurationInMs at 90000 that is read twice. Today both reads convert, floor and format 90000. With the change, the first read does that and the second returns the stored string. If DurationInMs is then set to 5000, the stored text is cleared and the next read formats 5000. A null duration still returns "0" and never touches the stored text. If the formatting throws, nothing is stored, so the next read tries again as it does now.

The one assumption is that ToReadableString depends only on its arguments. If it also reads the current culture, the text would stay in the culture of the first read, so that still has to be checked. The header comment says the readable duration is derived on each read, which will no longer hold, so it needs correcting too. A test should pin down that a repeated read returns the same string instance, that assigning a new duration changes the text, and that assigning null gives "0".

@@ -1,8 +1,8 @@
 /*
  * Wraps one Data Factory pipeline run for display. The constructor copies the run's fields and
  * stores the settings, subscription and resource group it is given; the remaining properties
- * derive text from those values on each read: formatted times, a status icon, a readable duration
- * and a monitoring link.
+ * derive text from those values on each read: formatted times, a status icon and a monitoring link.
+ * The readable duration is kept after its first read until the duration is set again.
  */
 using System;
 using Gallerel.Agent.Azure.Helpers;
@@ -32,7 +32,17 @@
         public InvokedBy InvokedBy { get; set; }
         public DateTime RunStart { get; set; }
         public DateTime? RunEnd { get; set; }
-        public int? DurationInMs { get; set; }
+        private int? _durationInMs;
+        private string _readableDuration;
+        public int? DurationInMs
+        {
+            get { return _durationInMs; }
+            set
+            {
+                _durationInMs = value;
+                _readableDuration = null;
+            }
+        }
         public string Status { get; set; }
         public string Message { get; set; }
         public DateTime LastUpdatedDateTime { get; set; }
@@ -71,7 +81,12 @@
                 // A missing duration shows "0"; otherwise the milliseconds become a TimeSpan
                 // passed to the TimeSpans helpers with 1 and the short display format.
                 if (DurationInMs != null)
-                    return TimeSpans.ToReadableString(TimeSpans.Floor(TimeSpan.FromMilliseconds(DurationInMs.Value), 1), 1, TimeSpans.DisplayFormat.Short);
+                {
+                    if (_readableDuration == null)
+                        _readableDuration = TimeSpans.ToReadableString(TimeSpans.Floor(TimeSpan.FromMilliseconds(DurationInMs.Value), 1), 1, TimeSpans.DisplayFormat.Short);
+
+                    return _readableDuration;
+                }
 
                 return "0";
             }
